A power effect decides its texture and tint only at the moment it becomes ready. If Variant is assigned after that, the assignment is silently ignored: the property reports the new power while the particles still show the old one. That makes it easy to display the wrong effect for a power and impossible to reuse one node for several. Setting Variant at any time should give the node the matching look straight away, without restarting the effect. A value that has no look of its own should show the node's own texture and colour, whatever was selected before it.

Variant is a plain exported field today, and the only place that reads it is the switch in _Ready. Godot normally calls _Ready once per node, so a write that comes later changes the field and nothing else. The header comment admits this and asks callers to set the variant before the node enters the tree. The limitation is documented, but it fails silently: the node reports one power and draws another, with no error to point at the ordering mistake.

Take a node that becomes ready with the default, Tornado, and is then given SpeedBoost. Under the present lines Texture stays at TwirlTex, although reading Variant returns SpeedBoost. With the new code the assignment itself sets Texture to FireTex and Color to (1.0, 0.44, 0.04). A node given SpeedBoost before it is ready ends up with that same look both today and afterwards, because _Ready still applies whatever value is stored by then.

The natural cure is to turn Variant into a property whose setter applies the look. The switch moves into its own method, ApplyVariant, so that _Ready and the setter share one mapping. I considered re-reading the variant in Play instead, but then a change would only show on the next replay, and an effect that is already emitting would remain wrong until someone called it. It would also reset any hand-made Texture or Color on every replay. A separate method for changing the variant would leave the obvious assignment just as broken as it is now.

The setter must not apply anything too early. When a scene is instantiated, its stored properties are assigned one after another, and a Texture or Color stored in the scene could land after Variant and overwrite the result. So before _Ready the setter only stores the value, and a private flag set in _Ready opens the way for immediate application. I prefer the flag to a check for being inside the tree, because a node that has been ready and is temporarily detached should still accept a new variant; _Ready would not normally run again when it is put back.

Changeable variants also raise a question that did not matter before. The enum comment says a member with no matching case keeps the node's existing Texture and Color, which is well defined when the switch runs once. Once it can run repeatedly, "existing" would mean whatever the previous variant left behind. Going from Tornado to (PowerVariant)8 would keep the twirl, while starting at that value would show the scene's own texture. I therefore record Texture and Color at the top of _Ready, before the first application, and give the switch a default case that restores them. The look then follows from the current value, not from the path taken to reach it.

Assigning the value that is already set returns early. Today such a write has no visible effect, and code that tints the node by hand after it is ready should not lose that tint to a redundant assignment. The setter does not call Restart either: choosing a look and replaying the effect remain separate. Particles already in flight may probably show a mix of old and new for a moment, and a caller who wants a clean start can call Play.

For callers the change is source compatible. The name, the type, the export and the Tornado default all stay, and a field turned into a property only breaks code that passes it by ref, which is unlikely here. The spawning code instantiates the effect from a scene and is handed a variant for it; whether it assigns that before or after adding the node still has to be checked, but both orders now give the requested look.

A test should pin four things: a variant set before ready gives its look, a change from Tornado to SpeedBoost after ready gives FireTex and its colour, a change to an unmapped value brings back the recorded texture and colour, and reassigning the current value leaves a manual tint alone. The two comments that describe the old behaviour have to be reworded as well, since both would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Sets up a 2D CPU particle effect whose texture and tint come from one of eight power variants,
- * and replays it through the playable-effect interface. The variant is read only once, in _Ready,
- * so it must be set in the inspector or in code before the node enters the tree; changing it later
- * leaves the look unchanged.
+ * and replays it through the playable-effect interface. The variant can be set at any time: a value
+ * set before the node is ready is applied in _Ready, and a later change sets the new texture and
+ * tint at once, without restarting the emitter.
  */
 using Godot;
 
@@ -11,8 +11,8 @@
 	public partial class PowerFx : CpuParticles2D, IPlayableFx
 	{
 		/// <summary>
-		/// Each member maps to one texture and colour pair in _Ready; a member without a matching
-		/// case there keeps the node's existing Texture and Color.
+		/// Each member maps to one texture and colour pair in ApplyVariant; a value without a
+		/// matching case there gets the Texture and Color the node had when it became ready.
 		/// </summary>
 		public enum PowerVariant
 		{
@@ -26,7 +26,31 @@
 			SpeedBoost
 		}
 
-		[Export] public PowerVariant Variant = PowerVariant.Tornado;
+		[Export]
+		public PowerVariant Variant
+		{
+			get => _variant;
+			set
+			{
+				if (_variant == value)
+				{
+					return;
+				}
+
+				_variant = value;
+
+				// Until _Ready the scene may still be assigning Texture and Color, so only store.
+				if (_isReady)
+				{
+					ApplyVariant();
+				}
+			}
+		}
+
+		private PowerVariant _variant = PowerVariant.Tornado;
+		private Texture2D _baseTexture;
+		private Color _baseColor;
+		private bool _isReady;
 
 		/// <summary>
 		/// These are static, so each texture is loaded once for the class and shared by every
@@ -43,7 +67,15 @@
 
 		public override void _Ready()
 		{
-			switch (Variant)
+			_baseTexture = Texture;
+			_baseColor = Color;
+			_isReady = true;
+			ApplyVariant();
+		}
+
+		private void ApplyVariant()
+		{
+			switch (_variant)
 			{
 				case PowerVariant.Tornado:
 					Texture = TwirlTex;
@@ -77,6 +109,10 @@
 					Texture = FireTex;
 					Color = new Color(1.0f, 0.44f, 0.04f);
 					break;
+				default:
+					Texture = _baseTexture;
+					Color = _baseColor;
+					break;
 			}
 		}
 
